A talent slot works out its level only while filling in its level label. If a slot layout leaves that label out, the upgrade red point is judged as though the talent were level 0, so it can light for an upgrade the player cannot afford or for a talent already at its cap. Make the red point follow the real server level whichever widgets are assigned.

Players also cannot see why the red point is off. Let a layout optionally show owned and needed items for the next level, and optionally mark a talent at max level. Layouts without these should keep working.

The weakness sits in SetTalentToggleItemData. It sets curLv to 0, then searches the server skills list for the talent, but that search is inside the block that runs only when talentlv is assigned. The red point block below uses curLv twice, once to pick the cost row and once to test against the max level. A display widget therefore decides whether a piece of game state is right, and the comment above curLv = 0 already admits it.

With values, suppose the server has the talent at level 2, the row for level 0 needs 1 item, the row for level 2 needs 5, and the player owns 3. With the label assigned, the present lines find level 2, compare 5 <= 3 and leave the red point off. Without the label, curLv stays 0, the comparison becomes 1 <= 3, and the red point lights on an open, unlocked slot although the real upgrade is out of reach.

The cap fails in the same way. If the max level is 10 and the server says 10, a slot without the label tests 0 >= 10, concludes that the talent is not maxed, and offers an upgrade that does not exist whenever the level 0 cost is covered. With the level resolved first, the test is 10 >= 10 and the red point stays off.

The cure is to settle state before touching any widget. I compute whether the slot is usable and what its level is straight after curData and curinfo are set, and every widget block then reads those results. The list search becomes a small private method, FindServerLv, that returns the level or 0 when the talent is absent, the same fallback as today. I could instead copy the loop into the red point block, but that leaves two searches to keep in step and invites the same dependency again the next time a widget needs the level.

The usable condition deserves the same treatment. At present IsOpen && isUnLock appears for the label and again for the red point, and the cover spells out the negation as !IsOpen || !isUnLock. One isUsable value, with the cover showing !isUsable, gives identical results for all four combinations. It also makes the comment about the cover being the inverse of the label's visibility obvious from the code.

The second half of the need is information. The red point reduces a comparison of two numbers to on or off, so a player who sees it off cannot tell a shortage from a finished talent. The numbers are already at hand in that block: the row's talentnum.count and the inventory count for talentnum.eid. I add an optional label that shows them as owned/needed, so the first example reads 3/5, and an optional object that marks a talent at its cap.

Both new widgets are public fields checked for null, like the ones around them. A prefab that does not assign them gets nothing new on screen. SingleTalentItem holds a singlePrefab and makes its slots through CreatNew, which instantiates the component itself, so widgets assigned inside the prefab carry over to each copy. The signatures of CreatNew and SetTalentToggleItemData stay as they are, so that code needs no change.

Neither addition should speak for a slot where it makes no sense. A locked slot has its cover up, so it shows neither the cost nor the max mark. A usable slot at the cap shows the mark and hides the cost, because there is no next level to pay for. A usable slot below the cap shows the cost and hides the mark. Since slots can be filled again with another talent or state, each widget is switched on or off on every fill instead of only being switched on.

This ordering also tidies the cost lookup. Today the red point block fetches the row for the current level and reads its item before it considers the cap or the lock. Whether the level table holds a cost row for the last level is something I would have to check in the config; if it does not, the present lines would probably fail on a null row. Fetching the row only when an upgrade is possible removes the question, and the red point result does not change, because a locked or maxed slot ends with it off either way.

I keep the comparison exactly as it reads, needed count no greater than owned count, so owning precisely the required number still lights the red point: 5 needed and 5 owned gives true and a label of 5/5. The owned number stays cast to long and is read once, so the label and the red point cannot disagree within one fill. The max level is now looked up even when no red point is assigned, since the mark needs it too; that is one extra config read per fill, which I accept for simpler flow.

The comments need care. The one saying that the level is only looked up inside the label block becomes false and goes away. The one about the level label showing the server level or 0 remains true. The header should mention the optional cost and cap display, and a short summary on the fill method should state that level and usability are settled first, because that rule is what stops the problem from creeping back.

A test should fill a slot without a level label from a skills list with the talent at level 2 and check that the level 2 row decides the red point. It should pin the boundary at 4, 5 and 5-plus owned items against a need of 5, and a talent absent from the list counting as level 0. A further case should refill one slot from upgradeable to maxed to locked, checking that the cost hides, the mark appears and then disappears, and the red point is off in the last two states.

@@ -3,7 +3,8 @@
  * records the talent id in the talent manager when clicked. A slot is usable only when its layer
  * is open (passed in) and the awaken level reaches the talent's awaking requirement. The level
  * comes from the server skills list, and the red point compares that level's cost against the
- * inventory.
+ * inventory. Optional widgets spell that cost out as owned/needed and mark a talent that is at
+ * its max level.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,8 @@
     public GameObject talentRedpoint;//可升级红点
     public GameObject unLockTalent;//锁定覆盖
     public UILabel lockDesLab;//解锁条件Label
+    public UILabel talentCostLab;//升级消耗Label(可不设置)
+    public GameObject talentMaxLv;//满级标识(可不设置)
 
     protected int curLv;
     protected TalentConfigRef curData;
@@ -42,58 +45,81 @@
         GameCenter.talentMng.GetCurSelectTalentSkillId = curData.id;
     }
 
+    /// <summary>
+    /// Level and usability are settled first, so no widget depends on another one being assigned.
+    /// </summary>
     public void SetTalentToggleItemData(int _talentid, bool IsOpen)
     {
 
         curData = ConfigMng.Instance.GetTalentConfigRefTable(_talentid);
         curinfo = GameCenter.talentMng.GetCurTalentInfo;
 
-        bool isUnLock = curinfo.GetCurAwakenLv >= curData.awaking;
+        bool isUsable = IsOpen && curinfo.GetCurAwakenLv >= curData.awaking;
+        curLv = FindServerLv(_talentid);
 
         if (talentIcon != null)
         {
             talentIcon.spriteName = curData.res;
         }
-        // curLv is only looked up inside the label block below, so with no level label assigned
-        // the red-point check works from level 0.
-        curLv = 0;
         if (talentlv != null)
         {
-            talentlv.gameObject.SetActive(IsOpen && isUnLock);
+            talentlv.gameObject.SetActive(isUsable);
             // The level label shows the server skills list level, or 0 when the talent is not in it.
             talentlv.text = curLv.ToString();
-            for (int i = 0; i < curinfo.GetCurSkillsList.Count; i++)
-            {
-                if (_talentid == curinfo.GetCurSkillsList[i].id)
-                {
-                    curLv = (int)curinfo.GetCurSkillsList[i].lv;
-                    talentlv.text = curinfo.GetCurSkillsList[i].lv.ToString();
-                    break;
-                }
-            }       
         }
-        if (talentRedpoint != null)
+        bool isMaxLv = curLv >= ConfigMng.Instance.GetTalentTypeMaxLv(curData.id);
+        if (talentMaxLv != null)
+        {
+            talentMaxLv.SetActive(isUsable && isMaxLv);
+        }
+        // Only a usable talent below its max level has an upgrade to pay for.
+        bool canUpgrade = isUsable && !isMaxLv;
+        bool isCostEnough = false;
+        if (canUpgrade && (talentRedpoint != null || talentCostLab != null))
         {
             // The row for the current level holds the item cost of raising it; for example,
             // needing 5 items with 3 owned leaves the red point off.
             TalentLvRef curLvRef = ConfigMng.Instance.GetTalentLvRefTable(curData.id, curLv);
-
-            bool iSTalentItemCountEnough = curLvRef.talentnum.count <= (long)GameCenter.inventoryMng.GetNumberByID(curLvRef.talentnum.eid);
-
-            bool IsMaxlvl = curLv >= ConfigMng.Instance.GetTalentTypeMaxLv(curData.id) ? true : false;
-
-            talentRedpoint.SetActive(IsOpen && isUnLock && iSTalentItemCountEnough && !IsMaxlvl);
+            long ownedCount = (long)GameCenter.inventoryMng.GetNumberByID(curLvRef.talentnum.eid);
+            isCostEnough = curLvRef.talentnum.count <= ownedCount;
+            if (talentCostLab != null)
+            {
+                talentCostLab.text = ownedCount + "/" + curLvRef.talentnum.count;
+            }
+        }
+        if (talentCostLab != null)
+        {
+            talentCostLab.gameObject.SetActive(canUpgrade);
+        }
+        if (talentRedpoint != null)
+        {
+            talentRedpoint.SetActive(isCostEnough);
         }
         if (unLockTalent != null)
         {
             // The cover shows whenever either condition fails, which is the inverse of the level
             // label's visibility.
-            unLockTalent.SetActive(!IsOpen || !isUnLock);
+            unLockTalent.SetActive(!isUsable);
         }
         if (lockDesLab != null)
         {
             lockDesLab.text = ConfigMng.Instance.GetTextReplaceConfigRef(265).textReplace.Replace("#0#", curData.awaking.ToString());
         }
+    }
+
+    /// <summary>
+    /// Level of the talent in the server skills list, or 0 when the talent is not in it.
+    /// </summary>
+    private int FindServerLv(int _talentid)
+    {
+        for (int i = 0; i < curinfo.GetCurSkillsList.Count; i++)
+        {
+            if (_talentid == curinfo.GetCurSkillsList[i].id)
+            {
+                return (int)curinfo.GetCurSkillsList[i].lv;
+            }
+        }
+        return 0;
     }
 
     public SingleTalentToggleItem CreatNew(Transform _parent)
